A service-request category gets its special icon only when the right word sits in one particular field. A Configuration category called "Safety Walkdown" with no description shows the plain category icon, and so does one that mentions ORM or excavation only in its description. People scanning cases then miss the hint.

Please recognise safety in the name, and ORM and excavation in the description, for the category types those icons already cover. A category that already gets a special icon must keep it. Energized should still be recognised from the name alone, because descriptions often talk about de-energized equipment.

Each keyword rule reads exactly one field today. Energized, Orm and Excavation look at `categoryName`, while Safety looks at `categoryDescription`. When none of them matches, the method returns `CaseCategoryIconKind.Category`. Nothing asks whether the word was present in the field that the rule did not read, so the icon depends on where the author of the category happened to type it.

Take a Configuration category named "Safety Walkdown" with a null description. The Excavation rule finds nothing in the name, the Safety rule is handed null, `Contains` gives false for null, and the result is Category. With the new behaviour the first round fails in the same way, but the name is then asked for safety and the result is Safety. Similarly, a Pm category named "Weekly check" with the description "Complete the ORM worksheet" gives Category now and should give Orm.

The obvious way is to widen each condition in place, so that the Excavation rule tests name or description, and so on. I don't want that, because the rules are ordered and the first match wins. A Configuration category named "Trench work" with the description "Excavation safety plan" gets Safety today. If the Excavation rule also read the description, it would fire first and turn that icon into Excavation. An icon that people already know would change without anyone having touched the category.

So the existing rules stay in their present order, and a second round runs only at the point where the method now gives up and returns Category. That makes the compatibility argument short: a category can get a different answer only if its answer was Category before. "Trench work" from the example still stops at the Safety rule in the first round and never reaches the second.

Within the second round I have to choose an order too. The name goes first, since it is the label somebody chose for the category, while a description is prose that can mention several things in passing. A Configuration category named "Safety Review" whose description says "Covers ORM and excavation" therefore shows Safety. After that come Orm and Excavation from the description, in the same relative order as their name rules.

The category types carry over unchanged. Orm applies to Configuration and Pm, Excavation and Safety to Configuration only. A Pm category named "Safety round" keeps the plain icon, because Pm gets no Safety icon from the present rules either, and widening the types would be a separate decision. With a null type both flags are false, so a missing category still ends at Category. The comment on Orm speaks of the only rule that covers Pm; with two places testing for it, that wording needs a small correction.

For ORM in the description I reuse `ContainsOrmToken` and not the plain substring test. The whole-word requirement matters even more in prose than in names, because three letters turn up inside ordinary words such as "normal" and "perform". Excavation and safety are long enough that the substring test their rules already use is fine, and it also accepts "excavations".

Energized is the one keyword I leave out of the second round. The substring test would find it inside "de-energized", and a description such as "Work on de-energized panels only" would then get the icon for the opposite situation. A whole-word test does not help, since the hyphen counts as a boundary. Staying with the plain icon is better than a misleading warning, and I want a comment at the rule saying so, or somebody will add it later for symmetry. A description like "No excavation required" has a milder form of the same problem, and I accept that, since recognising negation in free text is out of proportion here.

The method signatures do not change, so the code that resolves an icon from a category and its LOTO flags compiles as it is and simply receives a more specific kind in the cases above. Since "excavation" and "safety" are each needed in two places now, I make them constants beside `OrmToken`, so the two rounds cannot drift apart in spelling. The summary at the top of the file says that anything unmatched falls straight back to Category, so it has to describe the second round.

Tests should pin the three new matches: safety in a Configuration name, ORM in a description for both Configuration and Pm, and excavation in a Configuration description. They should also hold what must not move: "Trench work" with "Excavation safety plan" stays Safety, "normal" in a description does not give Orm, "de-energized" in a description gives Category, and a Pm category with safety in its name or excavation in its description stays Category. One case with "Safety Review" and an ORM description fixes the order inside the second round.

@@ -1,8 +1,10 @@
 /*
  * Chooses which icon kind a service-request category shows, from the category's type, name and
  * description and from its LOTO flags. LOTO status decides first. Otherwise, fixed keyword rules
- * are tried in order, with case-insensitive matching, and the first match wins. Anything unmatched
- * falls back to the plain Category icon.
+ * are tried in order, with case-insensitive matching, and the first match wins. A category that none
+ * of them matches gets a second round, which looks for the Orm, Excavation and Safety keywords in
+ * the field that the first round does not read for them. Anything still unmatched falls back to the
+ * plain Category icon.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Models;
@@ -13,6 +15,8 @@
 public static class CaseCategoryIconResolver
 {
     private const string OrmToken = "orm";
+    private const string ExcavationKeyword = "excavation";
+    private const string SafetyKeyword = "safety";
 
     public static CaseCategoryIconKind Resolve(Entities.SRCategory? category, bool isLotoCase, bool isLotoLocked)
     {
@@ -38,36 +42,68 @@
         bool isPmCategory = categoryType == MaintenanceCategoryType.Pm;
 
         // Rule order matters: a Configuration category named "Energized ORM" yields Energized, not
-        // Orm.
+        // Orm. This keyword counts in the name only, because a description that says
+        // "de-energized" would otherwise get the icon for the opposite situation.
         if (isConfigurationCategory && Contains(categoryName, "energized"))
         {
             return CaseCategoryIconKind.Energized;
         }
 
-        // Orm is the only rule that also covers Pm categories, and it needs the token as a whole
-        // word rather than a substring.
+        // Orm is the only kind that also covers Pm categories, here and in the second round, and it
+        // needs the token as a whole word rather than a substring.
         if ((isConfigurationCategory || isPmCategory) && ContainsOrmToken(categoryName))
         {
             return CaseCategoryIconKind.Orm;
         }
 
-        if (isConfigurationCategory && Contains(categoryName, "excavation"))
+        if (isConfigurationCategory && Contains(categoryName, ExcavationKeyword))
         {
             return CaseCategoryIconKind.Excavation;
         }
 
-        if (isConfigurationCategory && Contains(categoryDescription, "safety"))
+        if (isConfigurationCategory && Contains(categoryDescription, SafetyKeyword))
         {
             return CaseCategoryIconKind.Safety;
         }
 
-        return CaseCategoryIconKind.Category;
+        // The second round runs only after every rule above has failed, so it never replaces an icon
+        // that one of them chooses.
+        return ResolveFromOtherField(
+            isConfigurationCategory,
+            isPmCategory,
+            categoryName,
+            categoryDescription);
     }
 
     public static bool IsLotoLocked(bool isLotoCase, bool isOpen)
     {
         // A closed LOTO case counts as unlocked.
         return isLotoCase && isOpen;
+    }
+
+    private static CaseCategoryIconKind ResolveFromOtherField(
+        bool isConfigurationCategory,
+        bool isPmCategory,
+        string? categoryName,
+        string? categoryDescription)
+    {
+        // The name is the category's label, so it is asked before the free-text description.
+        if (isConfigurationCategory && Contains(categoryName, SafetyKeyword))
+        {
+            return CaseCategoryIconKind.Safety;
+        }
+
+        if ((isConfigurationCategory || isPmCategory) && ContainsOrmToken(categoryDescription))
+        {
+            return CaseCategoryIconKind.Orm;
+        }
+
+        if (isConfigurationCategory && Contains(categoryDescription, ExcavationKeyword))
+        {
+            return CaseCategoryIconKind.Excavation;
+        }
+
+        return CaseCategoryIconKind.Category;
     }
 
     private static bool Contains(string? value, string expected)
